The shared files state gives the view only two raw selection lists: everything selected, and the iterable items that actions really apply to. Nothing in the state says how many items are selected, whether an action would touch any of them, or how many would be passed over, so someone can select several items and not learn that only some are affected. The state should offer these facts ready for binding, kept current whenever a selection list is replaced, and say when a selection summary is worth showing, which it is not while the no-results message is up. Existing properties keep working as they do.

The state carries the selection as two lists of object. One, selectedFilesAndFolders, holds what the user selected. The other, selectedIterableItems, is described as the part that contains only files and folders, not video sessions or presentation sessions, and its comment adds that every action applies only to those iterable items. The difference between the two lists is therefore meaningful to the user, but the state never expresses it.

The consequence is that each piece of the view that wants to enable an action, print a count or warn about items left out has to work from the raw lists. The easy mistake is to look at selectedFilesAndFolders, because that is what the user sees highlighted. A selection made only of sessions then looks actionable, although an action has nothing to work on. The rule belongs next to the lists, where the comment already states it.

I want the new facts to be derived, not stored. If I add settable counts beside the lists, whoever assigns a list also has to remember the count, and the two can drift apart. Read-only properties computed from the lists cannot disagree with them when they are read. The class also carries the NotifyPropertyChanged aspect, which tracks what a getter reads, so replacing a list should announce the properties that depend on it without any hand-written notification.

The basic values are two counts, selectedItemsCount and selectedIterableItemsCount. Both treat an unassigned list as 0. Neither list has an initial value on its declaration, so a binding may well read the count before anything is assigned, and an empty selection is the right answer there. On top of the counts sit hasSelectedItems and canApplyToSelection. The second one looks at the iterable list only, which is exactly the rule in the comment.

Then come the two values that need both lists. skippedItemsCount is the number of selected items an action passes over, and isSelectionPartlyCovered is true when an action covers some of the selection and leaves the rest. I keep the second separate from a plain test for skipped items because a selection with nothing iterable is a different situation: there the action should be unavailable, not accompanied by a warning that it is partial.

Take a selection of three items of which two are iterable. Today the state offers a list of three and a list of two, and nothing more. With the new properties selectedItemsCount is 3, selectedIterableItemsCount is 2, canApplyToSelection is true, skippedItemsCount is 1 and isSelectionPartlyCovered is true. Now take two selected sessions and an empty iterable list. The counts are 2 and 0, canApplyToSelection is false, skippedItemsCount is 2 and isSelectionPartlyCovered is false, so the view can tell the two cases apart.

The lists are separate properties, so they are assigned one after the other and a binding can read the state in between. Going from one selected item to five, if the iterable list is set first, the subtraction gives 1 minus 5. A count of minus four must never reach the view, even for a moment, so the result is floored at 0. Once the second list is assigned the value is right again. I prefer this to a method that sets both lists together, because that would ask existing code to change how it assigns them.

There is also the question of when a summary should appear at all. showNoResultsFound is independent of the selection, so a selection can still be present in the state while the view says that nothing was found. A line such as "3 selected" beside that message would be confusing. showSelectionSummary is therefore true only when something is selected and showNoResultsFound is false. It does not clear the selection, since that is a decision for whoever owns the lists.

The limit of this approach is a change made inside a list. The comment above the properties already warns that changing an object's contents in place may not refresh the view, and it advises assigning a new value. The counts inherit that limit: an item added to the same list gives the correct number on the next read, but the view may never be told to read again. I extend that comment to name the selection lists, and I add a sentence to the class summary, which otherwise suggests that all state is set by the view model.

Compatibility is simple. The two lists and showNoResultsFound keep their types, attributes and accessors, and everything else is an additional public getter. The type is registered with the container by ExplorerModule and handed to MainWindowState through SetSharedFilesState, and neither depends on which properties it has. I leave PBinding off the new properties, because they have no setter and the aspect probably expects a value it can assign; command already shows a property without it.

Two things still have to be checked in a build. The first is that the notification aspect accepts reading Count through a list interface inside a getter; I expect it to, since this is an ordinary property chain. The second is that no other part of this partial class uses one of the new names, which I keep fairly specific for that reason. The view also has to bind to the new properties before a user sees any difference.

Tests should pin the unassigned case, where every count is 0 and every flag is false, and the two selections above. One should assign a longer iterable list first and expect skippedItemsCount to be 0. Another should set showNoResultsFound with items selected and expect showSelectionSummary to turn false, then true again once the message goes. A last one should subscribe to the change notification, replace each list and expect the dependent properties to be announced.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Defined the UC that show shared files state.
     /// The state is set inside the SharedFilesUCViewModel but is binded to the UC.
+    /// The selection counts and flags are the exception: they have no setter and are worked out
+    /// from the selection lists.
     /// </summary>
     [NotifyPropertyChanged]
     [LogAsync(AttributeExclude = true)]
@@ -21,6 +23,8 @@
         /// The NotifyPropertyChanged aspect announces a change when a property here is assigned.
         /// Replacing a value refreshes the view. Changing an object's contents in place may not, so
         /// assign a new value when the view must update.
+        /// The selection counts and flags are announced when a list they are read from is replaced.
+        /// Adding to or removing from a selection list in place may leave them stale in the view.
         /// </summary>
         [PBinding()]
         SharedFilesLoaderTask currentLoaderTask { get; set; }
@@ -31,6 +35,15 @@
 
         [PBinding()]
         bool showNoResultsFound { get; set; }
+
+        /// <summary>
+        /// True when a summary of the selection is worth showing: something is selected and
+        /// the view does not say that no results were found.
+        /// </summary>
+        public bool showSelectionSummary
+        {
+            get { return hasSelectedItems && !showNoResultsFound; }
+        }
 
 
         [PBinding()]
@@ -68,11 +81,43 @@
         System.Collections.Generic.IList<object> selectedFilesAndFolders { get; set; }
 
         /// <summary>
+        /// The number of selected items, iterable or not. It is 0 when no list is assigned.
+        /// </summary>
+        public int selectedItemsCount
+        {
+            get { return selectedFilesAndFolders == null ? 0 : selectedFilesAndFolders.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one item is selected, iterable or not.
+        /// </summary>
+        public bool hasSelectedItems
+        {
+            get { return selectedItemsCount > 0; }
+        }
+
+        /// <summary>
         /// All the items (folders and files) that the user selected and that are iterable (it contains only folders and files, not video sessions or presentation sessions).
         /// Every action that the user applies, is applies only on the iterable items
         /// </summary>
         [PBinding()]
         System.Collections.Generic.IList<object> selectedIterableItems { get; set; }
+
+        /// <summary>
+        /// The number of selected items that an action applies to. It is 0 when no list is assigned.
+        /// </summary>
+        public int selectedIterableItemsCount
+        {
+            get { return selectedIterableItems == null ? 0 : selectedIterableItems.Count; }
+        }
+
+        /// <summary>
+        /// True when an action has at least one selected item to work on.
+        /// </summary>
+        public bool canApplyToSelection
+        {
+            get { return selectedIterableItemsCount > 0; }
+        }
 
         /// <summary>
         /// The file or the folder that has the focus(and represents the current path).
@@ -104,5 +149,30 @@
         }
 
         #endregion
+
+        #region Selection coverage
+
+        /// <summary>
+        /// The number of selected items that an action passes over because they are not iterable.
+        /// </summary>
+        public int skippedItemsCount
+        {
+            get
+            {
+                // The two lists are assigned one after the other, so the iterable one can briefly be the longer.
+                int skipped = selectedItemsCount - selectedIterableItemsCount;
+                return skipped > 0 ? skipped : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an action covers a part of the selection and passes over the rest.
+        /// </summary>
+        public bool isSelectionPartlyCovered
+        {
+            get { return canApplyToSelection && skippedItemsCount > 0; }
+        }
+
+        #endregion
     }
 }
